When word wrap splits a line, the heights recorded for the lines on either side of the split do not match the glyphs they hold. A tall sprite insert that moves to the next line still makes the finished line tall. A tall glyph on the finished line makes the next line tall as well. Also, a single glyph or insert wider than the text area leaves an empty line above itself. This throws off vertical alignment and line spacing. Each wrapped line should be exactly as tall as its own contents, and no empty line should appear.

UpdateText lays text out in one pass and keeps a running lineHeight for the line it is building. The variable starts at lineSpacing. Each glyph added to the line raises it if that glyph's sprite rect is taller. An explicit break records lineHeight and then resets it to lineSpacing, and the end of the text records it. Those two cases are correct, because the line being recorded is exactly the set of glyphs that contributed to the running value.

The two wrap branches break that link. In the word wrap branch, currentLine is spliced at whiteSpaceId and the moved word becomes the new currentLine. lineHeights still gets the running lineHeight, which may have been raised by a glyph that is now in the moved word. After the split, lineHeight is never touched, so the new line inherits whatever height the finished line reached. The character wrap branch does reset lineHeight for the new line from the moved glyph. But it records the finished line with a height that still counts that moved glyph.

Here is a concrete case. Take a rect 40 wide, tracking 0, lineSpacing 8 and 8-pixel glyphs, plus a 16×16 sprite at index 0 of spriteInserts. For "abc d~0~", the running width goes a 8, b 16, c 24, then the space at 28, then d 36. The insert then pushes it to 52, which is over 40. whiteSpaceId is 4, so the word wrap branch moves "d" and the insert. Today the finished line "abc " is recorded 16 tall even though it only holds 8-pixel glyphs, and lineHeightsTotal is 32. The reverse case is "~0~ ab c". The insert, a space, "ab" and a space fill the line to exactly 40, and "c" overflows. The finished line is rightly 16, but the new line holding only "c" carries the 16 along.

With both lines measured from what they hold, the first example gives heights 8 and 16 with a total of 24. The second gives 16 and 8. lineHeightsTotal feeds the CENTER and BOTTOM offsets, and each glyph is centred within its line's half heights, so these numbers decide where every row lands.

The second flaw sits in the character wrap branch too. The branch runs when whiteSpaceId is 0 and the last entry is a glyph. It does not check whether that glyph is the only thing on the line. If the first glyph of a line is already wider than the rect less the borders, the branch removes it and records an empty line, then starts a new line with the glyph. The recorded width is also off: width has tracking subtracted even though none was added before a first glyph, so the empty line ends up at minus tracking. With a rect 12 wide and the same 16-pixel insert, "~0~a" today yields three lines, "", "~" and "a". Their heights are 16, 16 and 8, because the empty line is recorded with the height the insert raised, and the total is 40. The empty line pushes everything else down.

For the lone glyph, the sensible outcome is that it keeps its line and overflows the rect. Moving it buys nothing, because it is just as wide on the next line. So the character wrap only happens when the line holds more than one entry. The next glyph after it overflows again, and the normal character wrap then moves that glyph, leaving the wide one on a line of its own. "~0~a" then gives "~" at height 16 and "a" at height 8, for a total of 24.

The guard has to sit inside the existing branch condition, not be added to it. If it were simply joined to that condition, a lone glyph with whiteSpaceId 0 would fall through to the word wrap branch. That branch would splice the whole line at index 0 and record an empty line anyway. So the outer test stays as it is, and the character wrap body is nested under the count check.

That nesting also settles the tracking question without extra code. Once the line has at least two entries and whiteSpaceId is 0, no space has been laid out since the line began. Every way a line starts (an explicit break, a character wrap, or a word wrap whose moved word lies after the last space) leaves it with no whitespace entries, and any space sets whiteSpaceId above zero. So every glyph but the first was preceded by tracking, and subtracting tracking plus the glyph's width is exactly right. I only need a comment saying so.

For the heights, I could try to keep lineHeight correct incrementally, for example by remembering the height up to the last space. But a word can contain a tall insert, and the finished line's height depends on every glyph before the split, not just the last word. Measuring a list of renderers directly is simpler and obviously right. A small helper returns the tallest sprite rect height among the non-null entries, never less than lineSpacing, so whitespace entries are skipped. Both wrap branches use it for the finished line after the split and for the new currentLine. The running lineHeight then stays accurate for the explicit break and end-of-text paths that follow. Lines are short, so rescanning one on a wrap costs nothing worth worrying about.

Widths are otherwise left alone. The word wrap branch still records lastWhiteSpace and continues from lastWidth, and the character wrap branch still records the reduced width and continues from the moved glyph's width. For the existing layout of "Ab cd efghi9|k~0~" at width 40 with tracking 1, nothing in the widths or text lines moves. "ab cd " wraps on a space, so spliced is empty. "efghi" character wraps with four glyphs already on the line. The insert ends a line that never wraps. So textLines stays "ab cd ", "efgh", "i9", "k~" and lineWidths stays 38, 35, 17, 27. Only the heights of wrapped lines can change, and only when the sprites on them differ in height. I also extend the class summary so it says a glyph wider than the area keeps a line of its own.

A test should pin down three things. The first is the height pair for a tall insert that gets moved by a word wrap. The second is the height of a short line that follows a tall one after a wrap. The third is that a single insert wider than the rect produces no empty line, so its textLines entry is the first one, and lineWidths never contains a negative value when tracking is set. Checking lineHeightsTotal in the CENTER case would confirm that the vertical offset follows from these numbers.

@@ -2,7 +2,8 @@
  * Draws bitmap text with one SpriteRenderer per glyph, laid out inside rect. UpdateText lowercases
  * text and maps each character to a sprite from a shared 8x8 font sheet, which is loaded once. It
  * swaps "~n~" for spriteInserts[n], breaks lines on newline or '|', wraps words that pass the rect
- * width less the borders, then places each glyph by the alignment settings. The parallel lists
+ * width less the borders (a single glyph wider than that keeps a line of its own, with no empty
+ * line before it), then places each glyph by the alignment settings. The parallel lists
  * lines, textLines, lineWidths and lineHeights hold the last layout, and the next UpdateText
  * reuses their renderers through a pool.
  */
@@ -206,6 +207,21 @@
 		tobedestroyed.ForEach(child => DestroyImmediate(child));
 	}
 	
+	/// <summary>
+	/// Height of a laid out line: the tallest sprite on it, but never less than lineSpacing.
+	/// Whitespace entries (null) do not count.
+	/// </summary>
+	float MeasureLineHeight(List<SpriteRenderer> line)
+	{
+		float result = lineSpacing;
+		foreach (SpriteRenderer sr in line) {
+			if (sr != null && sr.sprite != null && sr.sprite.rect.height > result) {
+				result = sr.sprite.rect.height;
+			}
+		}
+		return result;
+	}
+	
 	public void UpdateText()
 	{
 		if(!initialised)
@@ -402,30 +418,38 @@
 				// The seventh glyph reaches 56, so six glyphs stay on the line at width 48 and the
 				// seventh starts the next line at width 8.
 				if (whiteSpaceId == 0 && currentLine[currentLine.Count - 1] != null) { // if no whitespace found anywhere, do a clean character wrap.
-					var lastSr = currentLine[currentLine.Count - 1]; // last SpriteRenderer
-					var sprWidth = lastSr.sprite.rect.width;
-					width -= tracking + sprWidth;
-					currentLine.Remove(lastSr);
-
-					var lastChar = lineText[lineText.Length-1];
-					lineText = lineText.Substring(0, lineText.Length - 1);
-
-					lines.Add(currentLine);
-					textLines.Add(lineText);
-					lineWidths.Add(width);
-					lineHeights.Add(lineHeight);
-					lineHeightsTotal += lineHeight;
-
-					width = sprWidth;
-					lineHeight = Mathf.Max(lineSpacing, lastSr.sprite.rect.height);
-					lastWhiteSpace = 0;
-					whiteSpaceId = 0;
-					lastWidth = sprWidth;
-
-					currentLine = new List<SpriteRenderer>();
-					currentLine.Add(lastSr);
-
-					lineText = lastChar.ToString();
+					// A lone glyph wider than the line stays where it is; moving it would only leave
+					// an empty line behind. The next glyph after it starts a new line.
+					if (currentLine.Count > 1) {
+						// With no whitespace on the line, every glyph but the first was preceded by
+						// tracking, so the last one takes its tracking with it.
+						var lastSr = currentLine[currentLine.Count - 1]; // last SpriteRenderer
+						var sprWidth = lastSr.sprite.rect.width;
+						width -= tracking + sprWidth;
+						currentLine.Remove(lastSr);
+
+						var lastChar = lineText[lineText.Length-1];
+						lineText = lineText.Substring(0, lineText.Length - 1);
+
+						// The finished line's height only counts the glyphs left on it.
+						var finishedHeight = MeasureLineHeight(currentLine);
+						lines.Add(currentLine);
+						textLines.Add(lineText);
+						lineWidths.Add(width);
+						lineHeights.Add(finishedHeight);
+						lineHeightsTotal += finishedHeight;
+
+						width = sprWidth;
+						lastWhiteSpace = 0;
+						whiteSpaceId = 0;
+						lastWidth = sprWidth;
+
+						currentLine = new List<SpriteRenderer>();
+						currentLine.Add(lastSr);
+						lineHeight = MeasureLineHeight(currentLine);
+
+						lineText = lastChar.ToString();
+					}
 				} else { // otherwise, gracefully (in the name of beauty) wrap
 					// lineText has one char per currentLine entry, so the same index cuts both. Example:
 					// "ab cd" overflowing at 'd' gives whiteSpaceId 3, leaving "ab " and moving
@@ -437,16 +461,19 @@
 					textLines.Add(lineText.Substring(0, whiteSpaceId));
 					// The finished line's width ends before the space it broke at, so trailing
 					// spaces do not shift CENTER or RIGHT alignment. The new line starts at the
-					// moved word's width.
+					// moved word's width. Both lines' heights come from the glyphs they now hold,
+					// since a tall sprite in the moved word belongs to the new line only.
 					lineWidths.Add(lastWhiteSpace);
-					lineHeights.Add(lineHeight);
-					lineHeightsTotal += lineHeight;
+					var finishedHeight = MeasureLineHeight(currentLine);
+					lineHeights.Add(finishedHeight);
+					lineHeightsTotal += finishedHeight;
 					
 					lastWhiteSpace = 0;
 					whiteSpaceId = 0;
 					currentLine = spliced;
 					lineText = remainder;
 					width = lastWidth;
+					lineHeight = MeasureLineHeight(currentLine);
 				}
 			}
 		}
